When someone sets a user to a state other than 在职 while that user still has current structure links, the save is refused with one fixed sentence. It says the user cannot retire, whatever state was picked, and gives no idea how many links stand in the way. Nothing on the form warns of this beforehand. Please have the state list carry a hint with the number of current links as soon as the form opens, and have the refusal also state that number, the chosen state and what to do next. Which saves are accepted must not change.

The rule itself is sound: a user who still has current structure links may not be saved in any state other than 在职. The confirm handler reads the user's Eo_UserLog, asks Os_StructureTeacher for rows with that TeachersNo and History='否', and refuses when the row count is not zero. What is weak is how little of this reaches the person at the form.

The refusal is one constant string, 用户存在组织关系,无法退休！. It speaks of retirement even though the branch covers every state that is not 在职, so someone who picked something else reads a message about an action they did not take. The count that triggered it is already in hand, because the condition compares it with zero, but it is then thrown away.

The second gap is timing. The first-request block fills the name, the states, the department label and the remarks, and says nothing about links. A person can change several fields, press confirm, and only then learn that the state cannot be saved. The teacher number needed to look the links up is already on the loaded model as Os.Eo_UserLog, so the form can give that information when it is filled.

I therefore need the same count in two places. Copying the filter into the load block would work, but the two copies could drift apart, and a hint that disagrees with the save check is worse than no hint. So I move the query into CurrentLinkCount, which keeps the filter text as it is, including the quoting through SqlText, and returns the row count. The confirm handler then has no use for its own Os_StructureTeacher object.

For the hint I want something that needs no new control, since a new label would have to be declared in the markup as well. The state list is the control the rule concerns, and it is a web control with a ToolTip, so ShowLinkHint writes the text there. I considered appending the count to the department label, but that label holds a StructureName and mixing a rule into it would muddle its meaning. An alert on every opening would be tiresome for anyone who only wants to correct a remark.

I also considered disabling every state except 在职 when links exist. That would make the form decide on a count taken at load, and the links can be ended elsewhere while the dialog is open. The save check has to remain the authority, and the hint only has to inform. For the same reason the refusal branch calls ShowLinkHint again, so the tooltip carries the count that actually caused the refusal and not an older one.

Take a user with two current links. Today the form opens with no word about them, and confirming with, say, 离职 as the selected value gives only 用户存在组织关系,无法退休！. With the new code the state list opens with the tooltip 该用户当前有 2 条组织关系，解除后才能保存为在职以外的状态。 The refusal starts with the same sentence as before, then gives 当前组织关系：2 条, 所选状态：离职, and a last line asking the person to end the links first.

I keep the old sentence at the head of the alert on purpose. People know it, and anything that looks for that wording in the response still finds it. The detail follows on separate lines. Because the text now contains line breaks and a selected value, it goes through HttpUtility.JavaScriptStringEncode before it is placed in the quoted script argument; a raw line break inside that literal would be a script error and no alert would appear. System.Web provides this.

Take a user with no current links instead. CurrentLinkCount returns 0, ShowLinkHint returns without touching the tooltip, and whatever the markup may set there stays. On confirm the linkCount != 0 test is false just as the old row count test was, so the handler goes on to the final branch. The comparison is the same one as before on the same number, and the query still runs ahead of GetModel, so the outcome of a save does not depend on any of the new text.

There is one cost: opening the form now makes one more query. It sits in the first-request block, so a postback does not repeat it and the confirm handler still makes a single count of its own. If that query fails while the form is opening, the exception reaches the page's existing error handling, which seems right to me, since a save would hit the same failure anyway. The tests fetch this page by Eo_UserId, once with a fixed value of 1; they request it the same way and get the same form, with at most a tooltip more.

I would have liked to name the structures that block the save, not just count them. The query here relies only on TeachersNo and History, and I do not want to guess at a name column on those rows. The department label probably shows just one of several structures, so quoting it in the refusal could send someone to the wrong place. A correct number is more useful than a doubtful name.

Tests should pin four things. Opening the form for a user with current links shows the count on the state list, and for a user without links shows no such hint. A refused save contains the old sentence, the count and the selected state, and leaves the record untouched. Links whose History is not 否 do not add to the count. The opening comment also has to mention the hint and the fuller refusal, so that it keeps describing what the page does.

@@ -2,8 +2,11 @@
  * Edits one user record, chosen by the Eo_UserId in the request, in a dialog page that signals its
  * opener through client scripts. Page_Load checks login and the SRMP_Per_Manage_2 permission on
  * every request. It then confirms the user exists and, on the first request only, fills the form.
+ * If the user still has current structure links, the state list then carries a tooltip with their
+ * number, because those links limit which states can be saved.
  * btnConfirm_Click saves the form back to the user record, except that a user not set to 在职 who
- * still has current structure links is refused. A successful save runs CloseAndRebind(), cancel
+ * still has current structure links is refused. The refusal names the number of links and the
+ * chosen state. A successful save runs CloseAndRebind(), cancel
  * runs CancelEdit(), and exceptions are logged to UserError.txt before a redirect to the error
  * page.
  */
@@ -27,6 +30,42 @@
         {
             return System.Convert.ToString(value).Replace("'", "''");
         }
+        /// <summary>
+        /// Counts the structure links of one teacher number that are still current, that is, the
+        /// rows with History='否'. The hint on the form and the check before saving both use this
+        /// count, so they agree on what a current link is.
+        /// </summary>
+        private static int CurrentLinkCount(string teachersNo)
+        {
+            Os_StructureTeacher _structureTeacher = new Os_StructureTeacher();
+            DataSet _DataSetstructureTeacher = _structureTeacher.GetList(" TeachersNo = '" + SqlText(teachersNo) + "' and History='否'");
+            return _DataSetstructureTeacher.Tables[0].Rows.Count;
+        }
+        /// <summary>
+        /// Shows the number of current links as the tooltip of the state list. Without any current
+        /// link every state can be saved, so the tooltip is left as it is.
+        /// </summary>
+        private void ShowLinkHint(int linkCount)
+        {
+            if (linkCount == 0)
+            {
+                return;
+            }
+            this.drpState.ToolTip = "该用户当前有 " + linkCount + " 条组织关系，解除后才能保存为在职以外的状态。";
+        }
+        /// <summary>
+        /// Builds the plain text of the refusal: the reason, the number of current links, the state
+        /// that was chosen and the next step. The caller must encode it before putting it in a
+        /// script, because it contains line breaks.
+        /// </summary>
+        private string LinkRefusalText(int linkCount)
+        {
+            string text = "用户存在组织关系,无法退休！";
+            text += "\n当前组织关系：" + linkCount + " 条";
+            text += "\n所选状态：" + this.drpState.SelectedValue;
+            text += "\n请先解除组织关系，再保存该状态。";
+            return text;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             //每次请求（含回发）都判断登录与权限
@@ -81,6 +120,9 @@
                 this.drpZState.SelectedValue = Os.Eo_UserWeave.ToString();
                 this.lblDepartmentName.Text = _DataSetNew.Tables[0].Rows[0]["StructureName"].ToString();
                 this.txtRemarks.Text = Os.Eo_UserRemarks.ToString();
+                // The hint only informs. btnConfirm_Click counts the links again, since they can
+                // change while the dialog is open.
+                ShowLinkHint(CurrentLinkCount(Os.Eo_UserLog.ToString()));
 
             }
             }
@@ -108,15 +150,13 @@
             {
                 ZendaVio.SRMP_BLL.Model.Os_User _Os_User = new ZendaVio.SRMP_BLL.Model.Os_User();
                 Os_User _Os_Use = new Os_User();
-                Os_StructureTeacher _structureTeacher = new Os_StructureTeacher();
                 // The user's Eo_UserLog is read first because structure links are keyed by
                 // TeachersNo. Rows[0] needs the user row to exist; otherwise the exception is
                 // logged and the error page is shown.
                 DataSet _DataSetUser=_Os_Use.GetList("Eo_UserId='" + SqlText(Request["Eo_UserId"]) + "'");
                 string id = _DataSetUser.Tables[0].Rows[0]["Eo_UserLog"].ToString();
-                // Rows with History='否' are the user's current structure links, and they block any
-                // state other than 在职.
-                DataSet _DataSetstructureTeacher = _structureTeacher.GetList(" TeachersNo = '" + SqlText(id) + "' and History='否'");
+                // The user's current structure links block any state other than 在职.
+                int linkCount = CurrentLinkCount(id);
             
                 _Os_User = _Os_Use.GetModel(System.Convert.ToString(Request["Eo_UserId"]));
                 // A user set to 在职 is saved without the link check. For any other state, the save
@@ -135,9 +175,12 @@
                     _Os_User.Eo_UserPwd = _Os_User.Eo_UserPwd;
                     _Os_Use.Update(_Os_User);
                 }
-                else if (_DataSetstructureTeacher.Tables[0].Rows.Count != 0)
-                {
-                    Response.Write("<script>window.alert('用户存在组织关系,无法退休！');</script>");
+                else if (linkCount != 0)
+                {
+                    // The tooltip may hold an older count from when the form was filled, so it is
+                    // renewed with the count that caused this refusal.
+                    ShowLinkHint(linkCount);
+                    Response.Write("<script>window.alert('" + HttpUtility.JavaScriptStringEncode(LinkRefusalText(linkCount)) + "');</script>");
                     // Returning here skips both the update and the CloseAndRebind() call, so the
                     // dialog stays open with its edits.
                     return;
